The brightness test is meant to show that the colour runs from grey to white, but each step looks at a single channel: red at 0, green at 50, blue at 150. A colour with a tint in the other two channels would still pass. The value where the grey reaches white (100) is never checked, and neither is going back down to a lower value. The double voice-command test keeps only the last value its handler saw, so a doubled or extra call goes unnoticed. These tests should check the whole colour, including white and a step back down, and the exact calls the handler gets.

The brightness test sets 0, 50 and 150 on one BrightnessCtrl. After each step it asserts one channel of GetBrightnessColor to five places: r against 0.2, then g against 0.6, then b against 1.4. The comment above those asserts explains them: the colour is linear in the value, 0.2 plus 0.008 per unit, and it is not clamped above 1. Each step still leaves two channels unchecked. A colour of (0.2, 0, 0) at value 0 passes today. So does one where green stops at 1 while red and blue go on to 1.4. The test name says grey, and grey means all three channels are equal, but nothing in the assertions checks that.

I want every brightness check to cover red, green and blue together. Writing three Assert.Equal lines at every step would triple the test and make it hard to read. A small private static helper in the class takes the expected channel and the Color, then asserts r, g and b against it at the same five-place precision the file already uses. Alpha stays out of it. The formula in the comment says nothing about alpha, and I don't want to pin a value the code may not promise.

The existing Fact keeps its order of values and its expected numbers. Each single-channel assert becomes a whole-colour check, so every check it made before is still made, now with two more channels alongside it. I also add one more step at the end: after 150, set 0 again and expect 0.2. This shows the colour depends only on the value just set. It cannot be built up from the previous call or stuck at the highest value seen. Under the present lines nothing after 150 is checked, so a controller that only ever moves up would pass.

The Fact runs one sequence and stops at the first failing step, so it does not report which value is wrong in a table of values. For the separate value-to-colour table I add a Theory with InlineData rows, each on a fresh controller: 0 → 0.2, 25 → 0.4, 50 → 0.6, 100 → 1.0 and 150 → 1.4. Every row follows from the comment's formula. 25 gives 0.2 + 0.2 = 0.4, and 100 gives 0.2 + 0.8 = 1.0. The test name speaks of reaching white, and 100 is the point where the grey reaches plain white, which today's test never visits. With a fresh controller per row, a failure in the sequence Fact and a failure in one row point to different causes.

For example, take value 50 and a controller that returns (0.6, 0.6, 0.2). Under the present lines the test reads only g at that step, sees 0.6 and passes. Under the new lines the helper sees b = 0.2 where it expects 0.6, and the test fails. At value 100 the present test checks nothing. The new row expects 1.0 in all three channels.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and float literals are allowed in attribute arguments. The helper takes UnityEngine's Color, also already imported. The existing Fact already reads r, g and b from GetBrightnessColor's result, so I expect that result to be a Color. The helper also passes floats to the same Assert.Equal overload with a precision argument that the file uses now.

I place the Theory directly after the Fact so the two brightness tests sit together. The helper goes at the end of the class, after the last test, so it does not split the test list. I also update the Fact's comment: it should say that all three channels are checked and why the step back to 0 is there.

The double voice-command test stores the handler's argument in an int that every call overwrites. Its comment says the handler gets 10 during setVoiceCmdHandler itself. But a receiver that calls the handler twice, or once with a wrong value and then with 10, ends with got equal to 10 and passes. Collecting the arguments in a List<int> and asserting it equals exactly { 10 } catches both cases. The lambda changes from an assignment to an Add. Both return nothing, so the handler's type is not a concern. The other voice test already collects into a list the same way. Take a receiver that hands over 10 and then 10 again. Today got ends at 10 and the test passes. With the list, got is { 10, 10 }, which does not equal { 10 }, and the test fails.

I leave the other tests alone. The reticle, scene-switch and noDirectRender tests each already compare their whole result: a sorting order, the full trimmed console output, and the one flag. The first voice test already compares the complete list of forwarded values in order, including that nothing arrives before a handler is set.

Nothing here touches the shared scene. The brightness tests and the double voice test create no GameObjects, so none of them needs the Destroy calls the file's header comment describes. Test parallelization stays disabled through the assembly attribute, so the new Theory rows run one at a time like everything else.

What the tests should pin down after this: at each tested value the colour is a true grey at the linear value, without clamping. 100 gives exactly white. A lower value after a higher one gives the lower value's colour. The double receiver calls its handler exactly once, with 10, during the set call.

@@ -21,12 +21,31 @@
         var brightness = new BrightnessCtrl();
         brightness.SetBrightnessValue(0f);
         // The expected colour is linear in the value: 0 gives 0.2, 50 gives 0.2 + 50 × 0.008 =
-        // 0.6, and 150 gives 1.4, so a channel above 1 is not clamped.
-        Assert.Equal(0.2f, brightness.GetBrightnessColor().r, 5);
+        // 0.6, and 150 gives 1.4, so a channel above 1 is not clamped. All three channels are
+        // checked at every step, so a tint in any one of them fails.
+        AssertGrey(0.2f, brightness.GetBrightnessColor());
         brightness.SetBrightnessValue(50f);
-        Assert.Equal(0.6f, brightness.GetBrightnessColor().g, 5);
+        AssertGrey(0.6f, brightness.GetBrightnessColor());
         brightness.SetBrightnessValue(150f);
-        Assert.Equal(1.4f, brightness.GetBrightnessColor().b, 5);
+        AssertGrey(1.4f, brightness.GetBrightnessColor());
+        // Going back down gives the colour for the new value alone, not one built on the last.
+        brightness.SetBrightnessValue(0f);
+        AssertGrey(0.2f, brightness.GetBrightnessColor());
+    }
+
+    [Theory]
+    [InlineData(0f, 0.2f)]
+    [InlineData(25f, 0.4f)]
+    [InlineData(50f, 0.6f)]
+    [InlineData(100f, 1.0f)]
+    [InlineData(150f, 1.4f)]
+    public void BrightnessColourIsGreyAtEachValue(float value, float channel)
+    {
+        // A fresh controller per value, so nothing set before can leak into the colour; 100 is
+        // the point where the grey reaches plain white.
+        var brightness = new BrightnessCtrl();
+        brightness.SetBrightnessValue(value);
+        AssertGrey(channel, brightness.GetBrightnessColor());
     }
 
     [Fact]
@@ -75,10 +94,11 @@
     [Fact]
     public void VoiceCommandDoubleHandsTenAtOnce()
     {
-        int got = 0;
-        // The handler gets 10 during setVoiceCmdHandler itself, with no Invoke from Java.
-        new VoiceCmdReceiverTest().setVoiceCmdHandler(cmd => got = cmd);
-        Assert.Equal(10, got);
+        var got = new List<int>();
+        // The handler gets 10 during setVoiceCmdHandler itself, with no Invoke from Java, and gets
+        // it once: a second call or any other value fails as well.
+        new VoiceCmdReceiverTest().setVoiceCmdHandler(cmd => got.Add(cmd));
+        Assert.Equal(new[] { 10 }, got);
     }
 
     [Fact]
@@ -96,4 +116,12 @@
         UnityEngine.Object.Destroy(rig);
         Assert.False(stereo.directRender);
     }
+
+    // Checks that red, green and blue all equal channel to five places; alpha is left alone.
+    private static void AssertGrey(float channel, Color colour)
+    {
+        Assert.Equal(channel, colour.r, 5);
+        Assert.Equal(channel, colour.g, 5);
+        Assert.Equal(channel, colour.b, 5);
+    }
 }
